The calibration wizard accepts any measured reading on the low and high trim pages. A zero, negative or non-numeric value is folded straight into the offset or scale and then sent to the device. A high reading of zero even turns the scale into infinity. The caller writes these values back into the device settings. Bad readings should be refused with a clear message, leaving the user on the same page to correct them.

Today LowValueContinue adds 4.0 minus MeasuredLowOutput to CalculatedOffset. HighValueContinue multiplies CalculatedScale by 20.0 divided by MeasuredHighOutput. Both do this right after moving SelectedWizardPage forward and raising the shield, and nothing checks the reading first.

For a high reading of 0 the factor is positive infinity, so CalculatedScale becomes infinity. The reading itself is packed as 0.0f, giving the words 0 and 0, and is sent as CALIBRATE_ANALOG_OUTPUT_VALIDATE_HIGH. If the device accepts the command, the user can go on to HighValueAccept and FinalDone. The code that opens this dialog then copies CalculatedScale into FullScaleAdjustment.

A low reading of -0.5 adds 4.5 to the offset. That is not a trim. It means the meter is reversed or disconnected. A NaN from the editor would poison the offset for good. LowValueRepeat and HighValueRepeat keep the already adjusted values, so one bad step cannot be undone inside the wizard.

The check belongs at the very top of both Continue handlers, before any glyph, page or calculated value changes. A rejected reading then leaves the wizard exactly where it was.

I considered checking after the page change and cancelling the dialog, the way a failed device command is handled. But a typo should not throw away the whole session. Failing quietly is just as wrong, because the user would not know why Continue did nothing.

So each handler shows a warning through MessageBoxService, with DialogTitle as the caption. It names the offending value and says it must be greater than zero. The handler then re-sends the matching focus message, DoFocusMeasuredLowValue or DoFocusMeasuredHighValue, so the cursor returns to the editor, and returns.

The rule is the same for both pages: the value must be finite and strictly positive. A non-positive reading cannot be a genuine low or high measurement. For the high page, zero is exactly the value that breaks the division. I avoid inventing an upper plausibility bound, because nothing in the code states the device's range. The presets of 4 and 20 still pass, so an unedited reading behaves as before.

MessageBoxService returns null in the base class. The dialog is created through ViewModelSource.Create, though, so the generated subclass should supply the real service at runtime. The ShowMessage extension, MessageButton and MessageIcon all come from DevExpress.Mvvm, which is already imported.

A test should pin down the rejected cases. With MeasuredHighOutput at 0 or MeasuredLowOutput at -0.5, calling Continue must leave SelectedWizardPage, CalculatedScale and CalculatedOffset unchanged, send no device command and raise one warning. A valid reading such as 19.5 must still multiply the scale by about 1.0256 and advance to the validation page.

@@ -288,6 +288,18 @@
         /// </summary>
         public async void LowValueContinue()
         {
+            //--Reject a reading that cannot be a real measurement before it corrupts the offset
+            if (double.IsNaN(MeasuredLowOutput) || double.IsInfinity(MeasuredLowOutput) || MeasuredLowOutput <= 0)
+            {
+                MessageBoxService.ShowMessage(
+                    string.Format("The measured low output ({0}) is not a valid reading. Enter the value shown on the meter; it must be greater than zero.", MeasuredLowOutput),
+                    DialogTitle,
+                    MessageButton.OK,
+                    MessageIcon.Warning);
+                Messenger.Default.Send<AnalogCalibrationDialogCommandMessage>(new AnalogCalibrationDialogCommandMessage(AnalogCalibrationDialogCommandMessageType.DoFocusMeasuredLowValue));
+                return;
+            }
+
             pageStep1.Glyph = WizardPageInfo.GetDXOffice2013ImageSource("Apply_16x16");
             pageStep2.Glyph = WizardPageInfo.GetImageSource("Next_16x16");
             SelectedWizardPage = pageStep2;
@@ -352,6 +364,18 @@
         /// </summary>
         public async void HighValueContinue()
         {
+            //--Reject a reading that cannot be a real measurement (zero would make the scale factor infinite)
+            if (double.IsNaN(MeasuredHighOutput) || double.IsInfinity(MeasuredHighOutput) || MeasuredHighOutput <= 0)
+            {
+                MessageBoxService.ShowMessage(
+                    string.Format("The measured high output ({0}) is not a valid reading. Enter the value shown on the meter; it must be greater than zero.", MeasuredHighOutput),
+                    DialogTitle,
+                    MessageButton.OK,
+                    MessageIcon.Warning);
+                Messenger.Default.Send<AnalogCalibrationDialogCommandMessage>(new AnalogCalibrationDialogCommandMessage(AnalogCalibrationDialogCommandMessageType.DoFocusMeasuredHighValue));
+                return;
+            }
+
             pageStep3.Glyph = WizardPageInfo.GetDXOffice2013ImageSource("Apply_16x16");
             pageStep4.Glyph = WizardPageInfo.GetImageSource("Next_16x16");
             SelectedWizardPage = pageStep4;
